The evaluation service interface reads results for only one evaluacionId at a time. Anyone comparing several evaluations of the same cartera has to write the loop and match each response to its id themselves. Let callers ask for the results of a set of evaluations in one call and get each response back under its id, for ordinary results (with the detailed option) and for scenario results. A repeated id should be read once. Existing implementations and callers must keep working unchanged.

Today GetEvaluacionResultados takes one evaluacionId, a carteraId and a resultadoDetallado flag that defaults to false, and GetEvaluacionResultadosEscenario takes one evaluacionId and a carteraId. Both return a single DataBaseResponse. Nothing next to them accepts more than one evaluation, so a comparison within a cartera means a hand-written loop plus some bookkeeping about which response belongs to which id, because the signature does not tie the response to the id that was asked for. The gap is in the contract itself, so this is where I want to fill it.

An abstract member would force every implementer to change. EvaluacionService implements this interface, and there may be test doubles as well. Since both operations can be expressed entirely through members the interface already has, I give them default bodies. The file-scoped namespace already requires a language version newer than the one that introduced default interface members; the target runtime has to support them too, which is probably so but worth confirming with a build. The consequence for callers is that the new members are reached through a reference typed as IEvaluacionService, not through the concrete class, unless that class later supplies its own version.

I considered a single method with a flag to choose scenarios, but resultadoDetallado has no counterpart in GetEvaluacionResultadosEscenario, so one combination of arguments would be silently ignored. Two methods that mirror the existing pair avoid that. For the result I use a read-only dictionary keyed by evaluacionId: a caller who cares about order already holds the list of ids and can look each one up, and a dictionary settles what a repeated id means. I also await each read before starting the next instead of using Task.WhenAll. The implementation probably works over a shared database context, and overlapping queries on one of those are unsafe.

Take ids 12, 15 and 12 for cartera 7. With the present members a plain loop makes three calls to GetEvaluacionResultados and leaves three loose responses. With the new method there are two calls, for 12 and then 15, and a dictionary with exactly those two keys. An empty sequence makes no calls and gives an empty dictionary. For scenarios, ids 20 and 21 lead to one GetEvaluacionResultadosEscenario call each, with the same carteraId.

Each DataBaseResponse is stored exactly as it arrives. I do not inspect it or stop at one that reports a problem, because a comparison may still be useful when one evaluation has no results; the documentation says that the caller checks every response. An exception is different: it leaves the await, ends the loop and reaches the caller, so no partial dictionary comes back. The comment at the top says that the query methods return DataBaseResponse, DataTableData or a TB_Evaluacion, which would no longer cover these two, so it needs to mention the dictionary. The collection types also need their namespace imported.

A test should use a small fake that implements only the existing members and records its calls. It should pin the keys, the single read for a repeated id, the sequential order, the empty case, and that resultadoDetallado reaches every read both when omitted and when true. It should also confirm that the scenario variant never touches the ordinary results method.

@@ -3,7 +3,8 @@
  * polizaId. The Ejecuta methods that take an evaluacionId also take an AppUser together with
  * either an EvaluacionViewModel or, for a scenario, an ItemAmenaza and a file path.
  * EjecutaCalculoRCore, EjecutaIntegracionRCore and ExistenArchivosAnalisis work from a TB_Queue
- * entry. The query methods return DataBaseResponse, DataTableData or a TB_Evaluacion, and
+ * entry. The query methods return DataBaseResponse, DataTableData or a TB_Evaluacion, except the
+ * two that take several ids, which return a dictionary of DataBaseResponse by evaluacionId.
  * SetEvaluacion, UpdateEvaluacion and ProcesaEvaluacion take a TB_Evaluacion.
  */
 using WELTEZO.WebAuth.Models.Entities;
@@ -12,6 +13,7 @@
 using NorroRo.Common.Evaluacion;
 using NorroRo.Database.Models.Entity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NorroRo.Core.Services;
@@ -37,6 +39,35 @@
     Task<DataBaseResponse> GetEvaluacionPoliza(int polizaId);
     Task<DataBaseResponse> GetEvaluacionResultados(int evaluacionId, int carteraId, bool resultadoDetallado = false);
     Task<DataBaseResponse> GetEvaluacionResultadosEscenario(int evaluacionId, int carteraId);
+    /// <summary>
+    /// Results of several evaluations of one cartera, keyed by evaluacionId. They are read one after
+    /// another, and a repeated id is read once. Each response is kept as it came, so the caller
+    /// checks every one. resultadoDetallado applies to all of them.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, DataBaseResponse>> GetResultadosEvaluaciones(IEnumerable<int> evaluacionIds, int carteraId, bool resultadoDetallado = false)
+    {
+        var resultados = new Dictionary<int, DataBaseResponse>();
+        foreach (int evaluacionId in evaluacionIds)
+        {
+            if (!resultados.ContainsKey(evaluacionId))
+                resultados[evaluacionId] = await GetEvaluacionResultados(evaluacionId, carteraId, resultadoDetallado);
+        }
+        return resultados;
+    }
+    /// <summary>
+    /// Same as GetResultadosEvaluaciones, but each id is read with GetEvaluacionResultadosEscenario,
+    /// which has no detailed option.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, DataBaseResponse>> GetResultadosEscenarios(IEnumerable<int> evaluacionIds, int carteraId)
+    {
+        var resultados = new Dictionary<int, DataBaseResponse>();
+        foreach (int evaluacionId in evaluacionIds)
+        {
+            if (!resultados.ContainsKey(evaluacionId))
+                resultados[evaluacionId] = await GetEvaluacionResultadosEscenario(evaluacionId, carteraId);
+        }
+        return resultados;
+    }
     Task<TB_Evaluacion> GetLastEvaluacion(int carteraId);
     Task<DataBaseResponse> GetLastSimpleResultados(int carteraId);
     /// <summary>
